ProgramTests redirects the process-wide console and sets SOS_SDK_DATA in its constructor, but Dispose never puts them back. Every later test in the run therefore writes into a stale StringWriter and points at a deleted data folder. Two checks are also missing. The paused-backup theory runs its backup on a foreground thread whose exit code is thrown away, so a stuck or failing backup can hang the runner or go unnoticed. The restore test ignores whether its setup backup succeeded. Each test should leave the process as it found it and fail on broken helper runs.

The class drives Main in-process. Because of that, whatever it changes in global state outlives each test. The constructor calls Environment.SetEnvironmentVariable("SOS_SDK_DATA", _data), Console.SetIn with an empty StringReader and Console.SetOut(_output). Dispose only disposes _sharedMemory and deletes _data. After the last test in this class, Console.Out is still the last instance's StringWriter, Console.In is an exhausted reader, and SOS_SDK_DATA names a folder that no longer exists. Any other test class in the same assembly that runs later and prints or reads the console, or relies on the SDK's default data location, inherits that state. LoginFromStandardInputSignsIn makes it worse by installing a second reader holding "3\nlogin\nalice\nsecret\n", which nothing ever undoes.

To fix this, I capture the originals before anything is redirected. Field initializers run before the constructor body, so readonly fields initialised from Console.In, Console.Out and Environment.GetEnvironmentVariable("SOS_SDK_DATA") hold the real values. Dispose then sets them back before it releases the mapping and deletes the folder. If the variable was unset, the captured value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the starting state. I considered a try/finally inside each test, but the redirection happens in the constructor, so the symmetric place to undo it is Dispose. The header comment says Dispose deletes the folder, so it has to mention the restoring as well.

The paused-backup theory has two further weaknesses. It builds a plain Thread, and plain threads are foreground threads. If the resume or cancel command fails to release the pause, or if any assertion before the final Join throws, the backup thread stays blocked on the state file. A foreground thread like that keeps the test host alive after everything else has finished. Marking it IsBackground lets the process exit, and the test still fails through Assert.True(backup.Join(10000)). The lambda also discards Run's result. If Main returned unchecked((int)0x80000029) from inside the thread, the test would only notice indirectly through the history text. I store the result in a local, initialised to -1 so that "never returned" cannot be mistaken for success, and assert it equals 0 after the join.

Here is how that plays out. With "resume", the thread's Run today returns 0 and the value is dropped. Under the new lines exitCode becomes 0 and is checked. With "cancel", the history line "t1 manual 0 2" suggests the backup probably finishes through its normal path and returns 0 too. If a change to cancellation ever turned that into an error return, the new assertion would catch it where the present test stays green.

RestoreKeepsOrOverwritesExistingFilesAndSignsOut calls Run("backup", "alice", "secret", "t1") as setup without checking it. If that backup failed, the later KEEP restore would still find the pre-existing "old" a.txt. The failure would surface only at the sub/b.txt read, and as a file-not-found error instead of a clear wrong exit code. Asserting 0 there makes the cause obvious. It loosens nothing, because every other expectation stays the same.

One edge case is that Console.In and Console.Out return synchronised wrappers on some runtimes. Setting them back is still correct, since those wrappers are what the rest of the process was using. The order inside Dispose matters a little. Restoring the console and the variable comes first, so that if Directory.Delete throws on a locked file, the global state has already been put back.

Nothing observable outside this class changes except that it no longer leaks state. No helper, constant or test name changes, and every existing assertion keeps its expected values. The only additions are the three captured originals and the lines in Dispose that put them back, the background flag, the captured exit code, and the check on the setup backup.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's entry point in-process and checks what it leaves behind: SDK files and
  * history, exit codes, console text and the last shared-memory event. The constructor redirects
- * the SDK data folder and the console before seeding files, and Dispose deletes the folder.
+ * the SDK data folder and the console before seeding files, and Dispose puts the original
+ * console and SOS_SDK_DATA back before deleting the folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly MemoryMappedFile _sharedMemory = MemoryMappedFile.CreateOrOpen(Constants.DataSharedMemoryName, Constants.DataSharedMemorySize);
         private readonly StringWriter _output = new StringWriter();
+        /// <summary>
+        /// Process-wide state captured before the constructor redirects it, so Dispose can hand
+        /// the next test class the console and environment it would have had without this one.
+        /// </summary>
+        private readonly TextReader _originalIn = Console.In;
+        private readonly TextWriter _originalOut = Console.Out;
+        private readonly string _originalData = Environment.GetEnvironmentVariable("SOS_SDK_DATA");
 
         public ProgramTests()
         {
@@ -41,6 +49,10 @@
 
         public void Dispose()
         {
+            Console.SetIn(_originalIn);
+            Console.SetOut(_originalOut);
+            // A null original removes the variable again, which is how it was before this test.
+            Environment.SetEnvironmentVariable("SOS_SDK_DATA", _originalData);
             _sharedMemory.Dispose();
             Directory.Delete(_data, true);
         }
@@ -101,7 +113,7 @@
         public void RestoreKeepsOrOverwritesExistingFilesAndSignsOut()
         {
             Write("old", "recovery", "a.txt");
-            Run("backup", "alice", "secret", "t1");
+            Assert.Equal(0, Run("backup", "alice", "secret", "t1"));
 
             // KEEP leaves the pre-existing "old" a.txt but still restores sub/b.txt, and the
             // session file stays.
@@ -126,14 +138,20 @@
             // The pause leaves a state file, so the backup thread blocks before its first copy;
             // the 500 ms join timing out shows it waits.
             Assert.Equal(0, Run("pause", "alice", "secret"));
-            Thread backup = new Thread(() => Run("backup", "alice", "secret", "t1"));
+            // -1 until the thread's Main returns, so a backup that never finishes cannot pass as
+            // 0. A background thread lets the test host exit even if the pause is never lifted.
+            int exitCode = -1;
+            Thread backup = new Thread(() => exitCode = Run("backup", "alice", "secret", "t1"));
+            backup.IsBackground = true;
             backup.Start();
             Assert.False(backup.Join(500));
 
             // Resume deletes the state file and both files copy. Cancel stops the loop before any
-            // copy, which gives 0 of 2 and no a.txt in the vault.
+            // copy, which gives 0 of 2 and no a.txt in the vault. Either way the backup itself
+            // still succeeds.
             Assert.Equal(0, Run(command, "alice", "secret"));
             Assert.True(backup.Join(10000));
+            Assert.Equal(0, exitCode);
             Assert.Equal("t1 manual " + copied + " 2" + Environment.NewLine, Read("history"));
             Assert.Equal(copied == 2, File.Exists(Full("alice", "vault", "t1", "a.txt")));
         }
